The dashboard settles its sections once, for whoever is signed in when it is created, and user details that arrive later are handled badly. If nobody was signed in yet, a user-detail or pinned-club event fails and the dashboard stays empty. If loading is still going on, the event lays out the screen too early, and the older pending layout then overwrites it. Later events also keep the old section order, even when membership or feature flags have changed. Such events should always give the sections and order that fit the current user, with the first layout shown only after loading ends.

InitViewModels is the only place that fills _sectionOrder, and it returns at once when _userManager.CurrentUserInfo is null. I know that the constructor calls Subscribe and then InitViewModels, so the handlers are live even when that early return was taken. From then on the dashboard listens for user details but has no order to build from, and nothing in the handlers makes up for it.

Both handlers go straight to RefreshSectionsViewModels, whose own comment says that the order must have been set first. With a null list it cannot work. In OnUserDetailsChanged the failure happens inside a ContinueWith callback whose task nobody looks at, so the likely result is a silent one: no sections and no layout. In OnUserPinnedClubChanged it goes back to whoever raised the event. The very event that says the user is now known is the one that fails.

There is a second case with the same root. InitViewModels may have run properly while its layout is still waiting, because BuildScreenLayoutWhenLoadedAsync polls Loading every 100 ms. The comment in that loop says that building earlier skews the layout. The handlers ignore this and call BuildScreenLayout(null) directly. The older wait is not told about it either, so it later applies the cachedResponse it took from section models that have since been replaced.

The third case is an order that no longer fits. It depends on _perkBehaviour and on three feature flags, yet it is worked out only in InitViewModels. RefreshSectionsViewModels checks the flags again, but that can only skip an entry that is already in the list. It cannot bring in one that was absent, and it cannot move Benefits ahead of FeaturedPerks.

The smallest repair would be a null check in the two handlers. That stops the failure but leaves the dashboard empty for good, since the event that could have filled it is thrown away. Calling InitViewModels from the handlers is closer, but it returns early without a user even when a usable order exists, and after the first layout it would take the cached-response route where the handlers today restore the default layout. I want to keep that last behaviour.

So I split the work by what each step needs. TryUpdateSectionOrder works out the order and says whether there was a user. StartFirstLayout picks the cached response and begins the wait. InitViewModels becomes those two with RefreshSectionsViewModels in between, which is the same sequence as now. A shared RebuildSections serves both events and chooses between starting the first layout and restoring the default one.

Take a dashboard created with no user, followed by details for an FF perk member with all three flags on. Under the present lines _sectionOrder is null, the rebuild fails, and no layout follows. Under the new lines the event produces Benefits, FeaturedPerks, Workouts, Tutorials, JustForYou, VirtualTour, CTACarousel, MembershipPlans, then creates the section models and waits for Loading just as a normal start does.

Now take a non-FF member who starts with the flags off and so has five entries: FeaturedPerks, Benefits, JustForYou, CTACarousel, MembershipPlans. If WorkoutsFeatureEnabled turns on before the next user-detail event, the present lines rebuild the same five. The new lines give six, with Workouts between Benefits and JustForYou. Pinned-club events get the same treatment, as there is no reason for the two to disagree about the order.

For the pending wait I use a counter, _firstLayoutRequest. Each call of BuildScreenLayoutWhenLoadedAsync takes the next number, and after every delay it compares its own number with the latest. Suppose the first wait starts at 0 ms, an event is handled at 150 ms and Loading clears at 240 ms. Today a layout is applied at 150 ms, while loading, and the old response lands at about 300 ms. With the counter, wait 1 wakes at about 200 ms, finds that the number is 2 and stops, and wait 2 builds once at about 250 ms.

A CancellationTokenSource would also do the job, but it brings an object to replace and dispose, plus a cancellation exception to handle in a task that is discarded. One integer is enough when the only question is whether a newer wait exists. The check also covers an event that arrives during the last delay, after Loading has cleared: the new wait builds at once, and the old one then finds itself outdated.

_firstLayoutBuilt is set right after BuildScreenLayout returns in that method. If the layout call throws, the flag stays false and the next event tries the first layout again. Once it is true, RebuildSections calls BuildScreenLayout(null) and EmptyCheck directly, in the same order as the handlers do now. The counter and the flag are plain fields with no locking. Pinned-club events can come in on any thread, but the section models are already rebuilt on that thread today, so I leave the threading as it is.

An event with no current user needs care too. If there has never been an order, RebuildSections returns and the next event gets another chance. If there is one, it is kept and the sections are rebuilt from it, which is what happens now. I also fill a local list and assign it only when it is complete. The order is now replaced while the dashboard is live, and DashboardSections hands out that same list, so a reader should never meet a half-filled one.

Two things still have to be checked outside these lines. _perkBehaviour should already be right for the new user by the time the event is handled; it is probably assigned where the user details are processed. Loading must also clear by itself when the dashboard starts without a user, since the late first layout depends on it just as the ordinary one does. Several comments need to follow as well: the file header, the remark on DashboardSections, and the ones on the refresh and pinned-club methods.

A test should start with CurrentUserInfo null, supply a user, raise the event, and expect the full order and one layout after Loading clears. Another should raise an event while Loading is true and expect no layout until it clears, then exactly one. A third should switch a flag on after the first layout and expect the extra entry together with the default layout. A last one should raise an event with no user and no order, and expect no exception and no sections.

@@ -4,7 +4,8 @@
  * RefreshSectionsViewModels. It then waits for Loading to clear, builds the layout with
  * DXDashboardLayoutBuilder, and falls back to an empty view when no sections exist. PageAppearing
  * and PageDisappearing forward to visible sections and keep _isCurrentScreen, which OnAppResumed
- * reads. User-detail and pinned-club events rebuild the sections and restore the default layout.
+ * reads. User-detail and pinned-club events work out the order again and rebuild the sections. Once
+ * the first layout is up they restore the default layout; before that they restart the wait for it.
  * OnPageCleanup releases the sections and detaches every handler that Subscribe attached.
  */
 using MvvmHelpers.Commands;
@@ -48,6 +49,16 @@
         /// OnAppResumed replays appearing only while the dashboard is on screen.
         /// </summary>
         private bool _isCurrentScreen;
+        /// <summary>
+        /// Set true once the layout that waits for Loading has been built. Until then a rebuild
+        /// starts that wait again instead of applying a layout straight away.
+        /// </summary>
+        private bool _firstLayoutBuilt;
+        /// <summary>
+        /// Number of the latest wait for Loading. A wait that holds an older number stops without
+        /// building its layout.
+        /// </summary>
+        private int _firstLayoutRequest;
         private readonly IAppConfiguration _appConfiguration;
         private readonly IOnboardRouter _onboardRouter;
         private readonly IDayPassCheckerService _dayPassCheckerService;
@@ -80,8 +91,8 @@
         }
         
         /// <summary>
-        /// Returns the same list instance as _sectionOrder; it stays null until InitViewModels runs
-        /// with a current user.
+        /// Returns the same list instance as _sectionOrder; it stays null until InitViewModels or
+        /// RebuildSections runs with a current user. Each such run puts a new list in place.
         /// </summary>
         public List<DashboardSection> DashboardSections => _sectionOrder;
 
@@ -178,48 +189,71 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no current user, leaving _sectionOrder as it was. Example:
+        /// Works out the section order for the current user and the feature flags as they are now.
+        /// Returns false when there is no current user, leaving _sectionOrder as it was. Example:
         /// for an FF perk member with all three feature flags on, the order is Benefits,
         /// FeaturedPerks, Workouts, Tutorials, JustForYou, VirtualTour, CTACarousel,
         /// MembershipPlans (8 entries). A non-FF member with the flags off gets FeaturedPerks,
         /// Benefits, JustForYou, CTACarousel, MembershipPlans (5 entries).
         /// </summary>
-        private void InitViewModels()
+        private bool TryUpdateSectionOrder()
         {
             if (_userManager.CurrentUserInfo is null)
-                return;
-            
-            _sectionOrder = new List<DashboardSection>();
+                return false;
+            
+            var order = new List<DashboardSection>();
             
             if (_perkBehaviour is FFPerkMemberBehaviour)
             {
-                _sectionOrder.Add(DashboardSection.Benefits);
-                _sectionOrder.Add(DashboardSection.FeaturedPerks);
+                order.Add(DashboardSection.Benefits);
+                order.Add(DashboardSection.FeaturedPerks);
             }
             else
             {
-                _sectionOrder.Add(DashboardSection.FeaturedPerks);
-                _sectionOrder.Add(DashboardSection.Benefits);
+                order.Add(DashboardSection.FeaturedPerks);
+                order.Add(DashboardSection.Benefits);
             }
 
             if (FeatureAvailability.WorkoutsFeatureEnabled)
-                _sectionOrder.Add(DashboardSection.Workouts);
+                order.Add(DashboardSection.Workouts);
             
             if (FeatureAvailability.TutorialsFeatureEnabled)
-                _sectionOrder.Add(DashboardSection.Tutorials);
-            
-            _sectionOrder.Add(DashboardSection.JustForYou);
+                order.Add(DashboardSection.Tutorials);
+            
+            order.Add(DashboardSection.JustForYou);
 
             if (FeatureAvailability.VirtualTourFeatureEnabled)
-                _sectionOrder.Add(DashboardSection.VirtualTour);
+                order.Add(DashboardSection.VirtualTour);
             
             // CTACarousel and MembershipPlans are always added last. DayPass is never added here,
             // so its section view model is not created from this list.
-            _sectionOrder.Add(DashboardSection.CTACarousel);
-            _sectionOrder.Add(DashboardSection.MembershipPlans);
+            order.Add(DashboardSection.CTACarousel);
+            order.Add(DashboardSection.MembershipPlans);
+
+            // Assigned only when complete, so DashboardSections never exposes a half-filled list.
+            _sectionOrder = order;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the first build of the dashboard. Does nothing when there is no current user; the
+        /// first build is then left to RebuildSections, once an event finds a current user.
+        /// </summary>
+        private void InitViewModels()
+        {
+            if (!TryUpdateSectionOrder())
+                return;
 
             RefreshSectionsViewModels();
-            
+            StartFirstLayout();
+        }
+
+        /// <summary>
+        /// Picks the cached response from the present section models and starts the wait that ends
+        /// in the first layout. An earlier wait that is still pending is superseded.
+        /// </summary>
+        private void StartFirstLayout()
+        {
             PFXServicesResponse<BffHomeScreen>? cachedResponse = null;
 
             // The first section's Screen is reused as the cached response only when no section is
@@ -238,17 +272,24 @@
 
         /// <summary>
         /// Polls Loading every 100 ms. If Loading never becomes false, the layout is never built
-        /// and EmptyCheck never runs.
+        /// and EmptyCheck never runs. The same holds for a wait that a newer one has superseded,
+        /// because its response belongs to section models that have been replaced.
         /// </summary>
         private async Task BuildScreenLayoutWhenLoadedAsync(PFXServicesResponse<BffHomeScreen>? cachedResponse)
         {
+            var request = ++_firstLayoutRequest;
+
             while (Loading)
             {
                 //need to wait for proper time to build and apply layout otherwise the layout will skewed
                 await Task.Delay(TimeSpan.FromMilliseconds(100));
+
+                if (request != _firstLayoutRequest)
+                    return;
             }
             
             BuildScreenLayout(cachedResponse);
+            _firstLayoutBuilt = true;
             EmptyCheck();
         }
 
@@ -325,18 +366,14 @@
         {
             Task.Delay(TimeSpan.FromMilliseconds(100)).ContinueWith(_ =>
             {
-                RefreshSectionsViewModels();
-                // Passing null makes BuildScreenLayout restore the default layout rather than
-                // reuse a cached server response.
-                BuildScreenLayout(null);
-                EmptyCheck();
+                RebuildSections();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
-        /// Rebuilds every section model from _sectionOrder, so InitViewModels must have set that
-        /// list first. Feature flags are checked again here, so a flag turned off after the order
-        /// was built skips its entry through continue.
+        /// Rebuilds every section model from _sectionOrder, so TryUpdateSectionOrder must have set
+        /// that list first. Feature flags are checked again here, so a flag turned off after the
+        /// order was built skips its entry through continue.
         /// </summary>
         private void RefreshSectionsViewModels()
         {
@@ -432,11 +469,35 @@
 
         /// <summary>
         /// Unlike the user-details handler, this rebuild runs synchronously on whichever thread
-        /// raises the event.
+        /// raises the event. Only a first layout that still has to wait for Loading comes later.
         /// </summary>
         private void OnUserPinnedClubChanged(object sender, UserPinnedClubChangedEventArgs e)
         {
+            RebuildSections();
+        }
+
+        /// <summary>
+        /// Rebuilds the dashboard after an event, in the order that fits the current user and the
+        /// feature flags at that moment. With no current user the last order is kept; if there has
+        /// never been one, nothing is built and the next event tries again.
+        /// </summary>
+        private void RebuildSections()
+        {
+            if (!TryUpdateSectionOrder() && _sectionOrder is null)
+                return;
+
             RefreshSectionsViewModels();
+
+            // Until the first layout is up, Loading may still be true and an older wait may be
+            // pending, so the first layout is started again for the new section models.
+            if (!_firstLayoutBuilt)
+            {
+                StartFirstLayout();
+                return;
+            }
+
+            // Passing null makes BuildScreenLayout restore the default layout rather than
+            // reuse a cached server response.
             BuildScreenLayout(null);
             EmptyCheck();
         }
